A parsed response list can only be read by position. To get the value that follows a name such as UNSEEN, a caller has to walk the entries itself and compare text. That comparison is unreliable, because a quoted string and a bare word come back as the same kind of string, so a quoted value reading UID looks just like the item name UID. Let callers ask a list where the value of a named item is, ignoring letter case and telling an absent name from a NIL value, and let them see how each entry was written. Existing reads must stay as they are.

The constructor of ImapNode reads one entry at a time and puts a .NET object for it into _nodes. A parenthesized group becomes a nested ImapNode, a literal marker becomes a byte array, a quoted string becomes a string, and anything else is read as an atom, which becomes null when it is NIL and a string otherwise. The type of the stored object is the only trace of how the server wrote the entry.

For three of these shapes the type is enough. For the quoted and atom cases it is not, because both end in a plain _nodes.Add(a) with a string. Once parsing is over, nothing in the node can say whether UID came in as a bare word or between quotes. In IMAP that difference carries meaning: item names in a list of names and values are bare words, while text that a user or a mail client chose arrives quoted or as a literal.

The second gap is that a node only offers access by index. ImapFolder takes a nested node out of a status line and ImapTools loops over Count with GetStringNode(i), so the pattern in use today is to walk the entries and look at strings. A caller who wants one named value has to repeat that walk, and from the strings alone it cannot do it safely.

So I want the node to remember the form of each entry and to use that memory in a lookup by name. The form has to be recorded in the constructor, since that is the only moment at which the opening character is known. I keep it in a second ArrayList, _forms, filled in step with _nodes, with one value of a small nested enum per entry: Atom, Quoted, Literal, Group or Nil.

The alternative is to wrap each entry in an object that carries both value and form. That would change what sits in _nodes, and every read would have to unwrap it. ImapFolder casts the result of GetNode to ImapNode, and ImapMessageInfo passes such results on to other methods, so the stored objects themselves are effectively what callers depend on. A parallel list leaves them untouched. The risk is that the two lists drift apart, so both are written through one private method, AddEntry, and all five places that store an entry go through it.

For the lookup I return the index of the value and not the value. With an index the caller can go on to either GetNode or GetStringNode, whichever suits the entry, and can also ask for its form. It also settles the NIL question: a name whose value is NIL gives a valid index at which null is stored, while an absent name gives -1. Returning the object directly would make those two cases look the same.

The search goes through every entry and considers only those with the form Atom. Stepping two at a time over supposed pairs would be stricter, but it relies on every name being exactly one entry and on the list starting with a name. A body section name containing a space and a parenthesized field list probably breaks into several entries, and one such item would throw off everything behind it. A scan for bare words does not care about that. Its weak spot is a bare-word value that happens to equal a name being sought; the values next to such names are mostly numbers, groups or strings, so I accept that and state the first-match rule in the comment.

Take a line holding UIDNEXT 4392 UNSEEN 0. Today that gives, assuming the atom reader stops at spaces as it probably does, the strings UIDNEXT, 4392, UNSEEN and 0 at indexes 0 to 3, and the caller has to find UNSEEN itself. With the change the same four strings sit at the same indexes, all marked Atom, and FindValue("unseen") gives 3, at which GetStringNode gives 0. FindValue("MESSAGES") gives -1.

The line "UID" UID 7, with the first word in quotes, shows why the form matters. Under the present lines the entries are the strings UID, UID and 7, and a plain text scan stops at index 0 and takes the second UID for the value. With the forms kept, index 0 is Quoted and is passed over, index 1 is the match, and FindValue("UID") gives 2, where the 7 is.

There are a few edges. A name in the last position has no value after it, so the loop stops one entry short of the end and the result is -1; the same bound covers empty and single-entry lists. A NIL entry has its own form, so the cast to string only ever meets real atom strings. Nested groups are not searched, as each group is a node of its own and can be asked separately. Names are compared with OrdinalIgnoreCase, because IMAP item names ignore case and the result should not depend on the culture of the machine.

The existing NIL comparison stays exactly as it is, so a lower-case nil still ends up as a string and gets the form Atom. Widening that would change what callers receive, and nobody needs it for this. No existing member changes its signature or result, and I leave the callers alone; moving them to the lookup is a separate step that needs a look at each loop. The comment at the top of the file should mention that the written form is kept.

Tests should pin down the form for each of the five shapes, including that a quoted "NIL" is Quoted and keeps its text while a bare NIL is Nil and null. For the lookup they should cover a match in different letter case, a quoted entry equal to the name ahead of the real one, a name followed by NIL, a name at the very end and an absent name. One more check that GetNode and GetStringNode give the same results as before on a mixed line would guard the part that callers already use.

@@ -3,7 +3,8 @@
  * objects, quoted and bare words become strings, and an upper-case NIL becomes null. A {n} marker
  * becomes the byte array at index n of the response's literal list. An ImapParser supplies the
  * characters and the ImapResponse supplies the literals. The node keeps the Encoding so that
- * byte-array entries can be read back as text.
+ * byte-array entries can be read back as text. It also remembers how each entry was written, so
+ * that an item name (a bare word) can be told from a quoted string with the same text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 	internal class ImapNode {
 		private readonly Encoding _encoding;
 		private readonly ArrayList _nodes;
+		// Holds one EntryForm for each entry of _nodes, at the same index.
+		private readonly ArrayList _forms;
+		/// <summary>
+		/// The way an entry was written in the response line.
+		/// </summary>
+		public enum EntryForm {
+			Atom,
+			Quoted,
+			Literal,
+			Group,
+			Nil
+		}
 		public int Count {
 			get {
 				return _nodes.Count;
@@ -34,12 +47,13 @@
 			}
 			parser.SkipSpaces();
 			_nodes = new ArrayList();
+			_forms = new ArrayList();
 			_encoding = encoding;
 			while (!parser.EOF) {
 				switch (parser.Current) {
 					case '(': {
 							ImapNode g = new ImapNode(parser, response, true, _encoding);
-							_nodes.Add(g);
+							AddEntry(g, EntryForm.Group);
 							break;
 						}
 					case ')':
@@ -52,20 +66,20 @@
 					case '{': {
 							int n = parser.ReadLiteral();
 							byte[] b = response.GetLiteral(n);
-							_nodes.Add(b);
+							AddEntry(b, EntryForm.Literal);
 							break;
 						}
 					case '\"': {
 							string a = parser.ReadQuotedString();
-							_nodes.Add(a);
+							AddEntry(a, EntryForm.Quoted);
 							break;
 						}
 					default: {
 							string a = parser.ReadAtomString();
 							if (String.Compare(a, "NIL") == 0) {
-								_nodes.Add(null);
+								AddEntry(null, EntryForm.Nil);
 							} else {
-								_nodes.Add(a);
+								AddEntry(a, EntryForm.Atom);
 							}
 							break;
 						}
@@ -82,6 +96,36 @@
 		}
 		public string GetStringNode(int n) {
 			return ToString(_nodes[n], _encoding);
+		}
+		/// <summary>
+		/// Tells how the entry at index n was written, which GetNode alone does not show for
+		/// bare words and quoted strings.
+		/// </summary>
+		public EntryForm GetForm(int n) {
+			return (EntryForm)_forms[n];
+		}
+		/// <summary>
+		/// Returns the index of the entry that follows the first bare word equal to name, ignoring
+		/// case, or -1 if there is no such word or nothing follows it. Quoted strings, literals and
+		/// the contents of nested groups never count as names. Example: in UIDNEXT 4392 UNSEEN 0
+		/// the name "unseen" gives 3.
+		/// </summary>
+		public int FindValue(string name) {
+			for (int i = 0; i < _nodes.Count - 1; i++) {
+				if (GetForm(i) != EntryForm.Atom) {
+					continue;
+				}
+				string a = (string)_nodes[i];
+				if (String.Compare(a, name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		// Keeps _nodes and _forms in step.
+		private void AddEntry(object value, EntryForm form) {
+			_nodes.Add(value);
+			_forms.Add(form);
 		}
 		public static ImapNode Parse(string source, ImapResponse response, Encoding encoding) {
 			return new ImapNode(new ImapParser(source), response, false, encoding);
